FlashVer turns every malformed version string into 0 without saying why. An input with no dot, one with only a single dot, a non-numeric part, a null input and a text with no version in it all look the same to the caller. Parts too large for their slots are also packed silently, so they come back as a different version. The reason should be traceable, and results must stay as they are today.

Str2Int has several ways to fail, and they all end at the DoErr label returning 0. If there is no dot, IndexOf gives -1 and the method falls straight through to DoErr. If the second dot is missing, DotPos becomes -1 and Substring throws on the negative length, and the bare catch swallows that. A null input throws in IndexOf and lands in the same catch. A failed TryParse jumps to DoErr. Find adds one more case. Its check `MT.Value != null` is always true, because a failed Match has an empty Value. So "no version here" goes through Str2Int with an empty string and returns 0 by way of the no-dot path. Nobody can tell which of these happened. A value that does parse can still be wrong: each part is shifted without a range check, so "300.1.2" packs to 0x2C010002 and VerStr later shows "44.1.2".

I will record the cause with Trace.WriteLine from System.Diagnostics, using "FlashVer" as the category. That keeps every return value and exception unchanged, and a listener can be attached when someone needs it. Returning an error code, or adding an overload with an out parameter, would change the public surface for every caller just to explain a 0. Trace fits a small class that is used from many places. Str2Int gets a local Reason string. Each failing branch sets it before jumping to DoErr, and DoErr writes one line containing the input and the reason. I also make the missing-second-dot case explicit with a DotPos == -1 check, so the message names the actual problem instead of an ArgumentOutOfRangeException text. The result is still 0. The catch now captures the exception so it can report "input is null" or the exception message. The comment that says a missing second dot makes Substring throw has to be reworded to match.

In Find, I switch the test to MT.Success. Without a match it now writes its own trace line naming the searched text and returns new FlashVer(0) directly. The result is the same 0 as before, and Str2Int no longer logs a second, misleading "no '.' separator" for the empty string. A null StrWithVersion still throws in RE.Match exactly as it does now.

The range problem gets a warning and not a rejection. Rejecting would change what callers receive for oversized inputs, and the task asks for diagnostics only. When v1 or v2 is above 0xff, or v3 is above 0xffff, a line says that the value will not decode back to its input, and the same packed number is still returned.

Worked examples: "11.1" returns 0 today with no explanation. It will still return 0, and the trace will say the second '.' is missing. "11.1.200" returns 0x0B0100C8 today and afterwards, with no trace output. Tests should keep the existing expectations, including Find("Mach3 R3.043.066") giving "3.43.66". With a Trace listener attached, they can also check that "11.x.200" names the non-numeric part and that "300.1.2" emits the round-trip warning while still returning 0x2C010002.

@@ -4,6 +4,7 @@
  * the top two bytes and the third in the low 16 bits, with 0 meaning unparsed.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace ZennoRix.Tools
@@ -49,10 +50,13 @@
         {
             Regex RE = new Regex(@"\d+[.]\d+[.]\d+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             Match MT = RE.Match(StrWithVersion);
-            if(MT.Value != null)
+            if(MT.Success)
                 return new FlashVer(MT.Value);
             else
+            {
+                Trace.WriteLine(string.Format("FlashVer.Find: no x.y.z version found in \"{0}\"", StrWithVersion), "FlashVer");
                 return new FlashVer(0);
+            }
         }
         #endregion
 
@@ -60,34 +64,50 @@
         public static uint Str2Int(string aVersion)
         {
             uint v1,v2,v3;
+            string Reason = null;
             try {
                 int StartPos = 0;
-                // Without any dot the result is 0; a missing second dot makes Substring throw, and
-                // the catch, like null input, also yields 0.
+                // Without any dot, or without a second dot, the result is 0; null input throws
+                // and the catch also yields 0. Every failure is reported through Trace.
                 int DotPos = aVersion.IndexOf('.');
                 if (DotPos != -1) {
-                    if (!uint.TryParse (aVersion.Substring (StartPos, DotPos - StartPos), out v1))
+                    if (!uint.TryParse (aVersion.Substring (StartPos, DotPos - StartPos), out v1)) {
+                        Reason = "first part is not a number";
                         goto DoErr;
+                    }
 
                     StartPos = DotPos + 1;
                     DotPos = aVersion.IndexOf ('.', StartPos);
-                    if (!uint.TryParse (aVersion.Substring (StartPos, DotPos - StartPos), out v2))
+                    if (DotPos == -1) {
+                        Reason = "missing second '.' separator";
                         goto DoErr;
+                    }
+                    if (!uint.TryParse (aVersion.Substring (StartPos, DotPos - StartPos), out v2)) {
+                        Reason = "second part is not a number";
+                        goto DoErr;
+                    }
 
                     StartPos = DotPos + 1;
-                    if (!uint.TryParse (aVersion.Substring (StartPos), out v3))
+                    if (!uint.TryParse (aVersion.Substring (StartPos), out v3)) {
+                        Reason = "third part is not a number";
                         goto DoErr;
+                    }
 
                     // Example: "11.1.200" gives (11<<24)+(1<<16)+200 = 184615112; decoding
                     // restores it only when the first two parts are at most 255 and the third at
                     // most 65535.
+                    if (v1 > 0xff || v2 > 0xff || v3 > 0xffff)
+                        Trace.WriteLine(string.Format("FlashVer.Str2Int: \"{0}\" exceeds 255.255.65535 and will not decode back to the same version", aVersion), "FlashVer");
                     return (v1<<24) + (v2<<16) + v3;
                 }
+                Reason = "no '.' separator";
             }
-            catch {
+            catch (Exception E) {
+                Reason = aVersion == null ? "input is null" : E.Message;
                 goto DoErr;
             }
             DoErr:
+            Trace.WriteLine(string.Format("FlashVer.Str2Int: cannot parse \"{0}\": {1}", aVersion, Reason), "FlashVer");
             return 0;
         }
 
